Shifting a scattered selection up or down rewrites far more of the grid than it changes. When the selected cells of a column have gaps between them, every cell from the top of the affected range to the bottom is saved and written again on each shift, and written once more on undo, even where the contents stay the same. Only the cells whose contents really change should be read, written and restored. The resulting cell contents, the selection after a shift and the selection after an undo must stay as they are now, including when a shift is undone and then redone.

Today Do handles each column as one span. It reads every row from first to last into CellData, then runs over the same rows a second time and calls SetCell on each, adding every one to mAffected. Undo walks mAffected and calls SetCell again for each entry. Nothing asks whether a row's source is the row itself, so the work depends on how far apart the selected cells are and not on how many cells change.

With an offset of -1 and rows 2 and 6 selected in one column, the span is 1 to 6. Row 1 takes row 2 and row 5 takes row 6. The passed rows 1, 3, 4 and 5 fill the remaining slots 2, 3, 4 and 6 in that order. So row 2 gets row 1 and row 6 gets row 5, but rows 3 and 4 get their own contents back. The present lines make six SetCell calls, and Undo makes six more, where four each way would do. If the second selected row is 500 instead of 6, there are 500 writes for the same four changed cells.

The cause is that Do mixes two jobs: deciding where each cell's contents come from, and carrying that out. The decision depends only on the selected addresses and the offset, both of which the constructor already stores and nothing later alters. I want to work it out once at construction as a list of moves, each pairing a destination cell with its source cell, and leave out the pairs where the two are the same. Do and Undo then become short walks over that list, and mAffected has no reason to exist, because the moves already name the cells that get written.

The smallest alternative is to keep the loops and put a condition in front of the SetCell call. That would cut the writes, but the whole span would still be snapshotted, and the list of affected cells would still be rebuilt on each redo. Another option is to cut the selection into separate blocks and shift each one alone. For an offset of one that is easy, but a larger offset needs a rule for when two blocks overlap. Comparing source with row needs no such rule: the existing order of the passed rows already yields the right source, and a cell that stays put shows itself as one whose source equals its own row.

One detail matters in the loop. The passed queue has to be dequeued for every row that is not a destination of a moved cell, even when the result is then dropped. If the check came before the Dequeue, rows 3 and 4 in the example would leave their entries in the queue and row 6 would receive row 3 instead of row 5. So the source is settled first and only the adding of the move is conditional.

Undo reads CellData by destination, while the new Do fills it by source, so the two sets must be equal. They are: within a span each row is used as a source exactly once and written exactly once, and dropping a row that maps to itself removes it from both sides. In the example the destinations are 1, 2, 5 and 6 and the sources are 2, 1, 6 and 5. I note this on the field, since Undo depends on it. I also keep the snapshot inside Do and not in the constructor, so that a redo takes the contents as they are at that moment, just as it does now.

Do will read all columns before it writes any, where it now reads and writes one column at a time. Sources never cross columns, so the copied contents come out the same. A contiguous selection sees no saving: rows 2 and 3 moving up still give three moves, with row 1 taking row 2, row 2 taking row 3 and row 3 taking row 1. An offset of zero would give no moves at all, though the view only builds this change with -1 and 1.

I leave the edges of the grid alone. A shift past the first or last row is probably prevented before this change is built, and the new loops treat such a row no more kindly than the old ones. What still has to be checked is whether anything in the base class expects CellData to hold the untouched rows in between; I expect it does not, as Undo here only needs the cells that were written.

A test should shift rows 2 and 6 up by one and pin down the contents of rows 1 to 6, that rows 3 and 4 are never written, and that rows 1 and 5 end up selected. Undo should then restore the contents and select rows 2 and 6, and a second Do should give the first result again. The same case downwards, a contiguous block and a selection across two columns with different gaps would cover the rest.

@@ -1,8 +1,9 @@
 /*
- * Builds the shift as a list of selected cell addresses plus an offset. For each column, Do
- * snapshots every row in the affected span into CellData and rewrites the span, recording each
- * written cell in mAffected, then selects the moved cells at their new rows. Undo writes the
- * snapshots back and selects the original cells.
+ * Builds the shift as a list of moves, each a destination cell and the cell it takes its contents
+ * from, worked out once from the selected cell addresses and an offset. Cells that would keep
+ * their contents are left out. Do snapshots the cells in the moves into CellData, rewrites them
+ * and selects the moved cells at their new rows. Undo writes the snapshots back and selects the
+ * original cells.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +22,11 @@
         readonly int mOffset;
         readonly Displayer mDisplayer;
         /// <summary>
-        /// Lists every cell written by the last Do, which are exactly the cells Undo restores.
+        /// Pairs each cell the shift changes (the key) with the cell whose contents it takes (the
+        /// value). The keys and the values are the same set of cells, so a snapshot of all values
+        /// is also a snapshot of every cell Undo restores.
         /// </summary>
-        readonly List<DataGridCell> mAffected = new List<DataGridCell>();
+        readonly List<KeyValuePair<DataGridCell, DataGridCell>> mMoves;
 
         public ShiftAlignFileEditorChange(DataGridViewSelectedCellCollection cells, int offset, Displayer displayer)
         {
@@ -33,11 +36,26 @@
             mCells = selected.Select(ComputeAddress).ToList();
             mOffset = offset;
             mDisplayer = displayer;
+            mMoves = ComputeMoves();
         }
 
         public override void Do()
         {
-            mAffected.Clear();
+            // Every cell is read before any is written, so the copies always take old contents.
+            foreach (KeyValuePair<DataGridCell, DataGridCell> move in mMoves)
+                CellData[move.Value] = GetCell(move.Value);
+            foreach (KeyValuePair<DataGridCell, DataGridCell> move in mMoves)
+                SetCell(move.Key, CellData[move.Value], mDisplayer);
+            // The selection follows the cells, each moved by the offset.
+            Select(mCells.Select(c => new DataGridCell(c.RowNumber + mOffset, c.ColumnNumber)));
+        }
+
+        /// <summary>
+        /// Works out, column by column, which cells change and where each takes its contents from.
+        /// </summary>
+        List<KeyValuePair<DataGridCell, DataGridCell>> ComputeMoves()
+        {
+            List<KeyValuePair<DataGridCell, DataGridCell>> moves = new List<KeyValuePair<DataGridCell, DataGridCell>>();
             foreach (IGrouping<int, DataGridCell> column in mCells.GroupBy(c => c.ColumnNumber))
             {
                 List<int> moved = column.Select(c => c.RowNumber).OrderBy(r => r).ToList();
@@ -52,27 +70,24 @@
                 // The rows that are passed over, in ascending order, fill the slots the moved
                 // cells leave. In the example, row 1 goes to row 3.
                 Queue<int> passed = new Queue<int>(Enumerable.Range(first, last - first + 1).Where(r => !moved.Contains(r)));
-                // Every row in the span is read before any is written, so the copies below always
-                // take old contents.
-                for (int row = first; row <= last; row++)
-                    CellData[new DataGridCell(row, column.Key)] = GetCell(new DataGridCell(row, column.Key));
                 for (int row = first; row <= last; row++)
                 {
-                    DataGridCell cell = new DataGridCell(row, column.Key);
                     int source = from.ContainsKey(row) ? from[row] : passed.Dequeue();
-                    SetCell(cell, CellData[new DataGridCell(source, column.Key)], mDisplayer);
-                    mAffected.Add(cell);
+                    // A row in a gap between selected cells can come out as its own source. It
+                    // keeps its contents, so it is no move.
+                    if (source != row)
+                        moves.Add(new KeyValuePair<DataGridCell, DataGridCell>(
+                            new DataGridCell(row, column.Key), new DataGridCell(source, column.Key)));
                 }
             }
-            // The selection follows the cells, each moved by the offset.
-            Select(mCells.Select(c => new DataGridCell(c.RowNumber + mOffset, c.ColumnNumber)));
+            return moves;
         }
 
         public override void Undo()
         {
             // Writes back every cell that Do changed, then restores the original selection.
-            foreach (DataGridCell cell in mAffected)
-                SetCell(cell, CellData[cell], mDisplayer);
+            foreach (KeyValuePair<DataGridCell, DataGridCell> move in mMoves)
+                SetCell(move.Key, CellData[move.Key], mDisplayer);
             Select(mCells);
         }
 
